The sheet object holds row amounts and their kei and gokei totals as independent numbers, and nothing notices when they disagree. If rows of 100 and 200 are set and the total stays at 0, or a total is mistyped, the wrong figure passes on in silence. I want a caller to be able to ask a filled sheet whether its totals agree with what they cover. For each one that does not, the caller should get a readable message giving the field, its value and the expected sum. Reading and writing the fields must work exactly as it does today.

The class is a bag of public fields. Rows and totals are both plain Int64 fields that start at 0, and whoever holds the object assigns them one at a time. The comment on the nosan group says it outright: after rows of 100 and 200 are set, the kei still reads 0 until something writes it. The comment on the section A gokei fields adds that no rule links a kei and a gokei of the same column.

That independence is reasonable for storage, but it leaves a gap in error handling. A total that contradicts its rows is the one mistake this object could recognise by itself, because it holds both sides of the comparison. Today it gives no sign. The form code fills fields such as iSKAoNg02_A_hanbai_gokei from text boxes one by one, and the XML code reads iSKAoNg02_A_kajijigyo_gokei straight from the object. So a stale or mistyped total can probably travel from the screen into the output unremarked.

I want the check to live here rather than in the form or the XML code. Which rows belong to which total is knowledge about this sheet's fields, and it is expressed only through their names. A screen or an exporter that wanted to verify totals would have to spell out the same long lists, and two copies of them would drift apart.

The tempting alternative is to turn each kei and gokei into a computed property, so that a mismatch cannot arise. I reject it. Callers assign these fields today, so a read-only property would break them. One that ignored the assigned value would also change what they read back. If anything reaches the members by reflection as fields, properties would upset that too. The totals have to keep whatever was last assigned, and the new code only reads them.

Throwing an exception on the first mismatch is the other option. It fits badly, since a half-filled sheet is a normal state while someone is typing, and a person correcting a sheet wants every wrong total at once. So GetTotalErrors returns a list of messages, which is empty when everything agrees. The caller decides whether a mismatch is a warning or a reason to stop. Nothing runs unless it is called, so existing readers and writers see no difference.

The rules come to twenty totals. In section A, five nosan kei fields each cover the tahata rows r01 to r06 and the kaju and shisetsu rows r01 to r03. The hanbai and kajijigyo gokei fields each cover the matching nosan kei plus three chikusan rows. The zatsusyunyu gokei covers its three rows. The two section B gokei fields cover all the rows of the misyu, sonota, zairyo and dobutsu groups, with zairyo running to r05. Sections C and D have five kei fields each, and each covers rows r01 to r04.

The section A gokei rule is the one I am least sure of. The names and the set of fields point to the nosan kei plus chikusan, and I take that as the intended meaning. It should still be confirmed against the sheet's own layout before any caller blocks on the result. I write the rule into the comment beside the field, so that a reader can dispute it there without having to infer it from the check.

Comparing the gokei with the nosan kei, and not with all the underlying rows, has a consequence. If the nosan kei is left at 0 while the gokei was worked out from the rows, both are reported. I accept that, because the two figures as they stand really do contradict each other, and once the kei is put right the second message goes away by itself.

Take iSKAoNg02_C_gensen_r01 at 100, iSKAoNg02_C_gensen_r02 at 200 and the kei untouched. Under the present code the kei reads 0 and that is the end of it. With the check, the kei still reads 0, and the list holds "iSKAoNg02_C_gensen_kei is 0, but the fields it covers add up to 300." Setting the kei to 300 empties the list.

For a mistyped total, take iSKAoNg02_A_nosan_hanbai_kei at 300 with rows that add up to it, iSKAoNg02_A_chikusan_hanbai_r01 at 50, and iSKAoNg02_A_hanbai_gokei at 530 where 350 was meant. Today 530 is simply stored. The check reports that iSKAoNg02_A_hanbai_gokei is 530 while the fields it covers add up to 350. It says nothing about the kei, which is right.

The sum needs some care. Adding Int64 values in C# wraps silently unless overflow checking is on, so two rows at 9,223,372,036,854,775,807 would come out as -2, and the message would then be nonsense. I accumulate in Decimal, which holds such sums exactly and takes an Int64 without a cast. Negative amounts need no special handling. A new instance has 0 on both sides everywhere and so yields an empty list.

A total of 0 over non-zero rows is reported like any other difference. An Int64 field cannot tell an unset total from a real 0, so the check does not try to guess. The message shows the 0, which is enough for a reader to see that the total was never filled in. The check also looks only at totals against what they cover. It does not compare one column with another, and it does not judge whether a single row is sensible.

Several comments become false and have to follow. The header says the class has no methods or checks, and that nothing ties a total to its rows. The class summary speaks of field declarations only. The nosan comment says the class never computes a kei from rows, where the accurate statement is now that it never writes one. The messages use the full field name because that is what a maintainer would search for. A screen may want to map it to its own caption.

A test should pin down that a new instance gives an empty list, and that a consistent sheet does too. The most valuable case gives each covered row a distinct amount and puts the right sum in each total, because a row listed twice or left out would then show up at once. Beyond that I would spoil each of the twenty totals in turn and expect its name in the messages. I would also use two maximal rows to check the exact sum, and confirm that no field changes during the call. It also still has to be checked that SheetData has no member with the same name.

@@ -1,11 +1,13 @@
 /*
  * Holds the values of one sheet as public instance fields: Int64 fields for numbers and String
- * fields for text, with no methods, properties, constructor or checks of its own. Each name
+ * fields for text, with no properties or constructor of its own. Each name
  * follows a pattern of an optional section letter (A to D), a group and column word, and a row
  * suffix r01 to r06 or a kei or gokei ending, so a value is found by its name rather than by any
- * index. Callers read and write the fields directly, and nothing here orders the writes or ties a
- * total to its rows. A new instance starts with every number at 0 and every string empty.
+ * index. Callers read and write the fields directly, and nothing here orders the writes or fills
+ * in a total. GetTotalErrors reports, on request, each total that disagrees with what it covers.
+ * A new instance starts with every number at 0 and every string empty.
  */
+using System.Collections.Generic;
 using System.IO.Compression;
 using System;
 
@@ -14,7 +16,7 @@
 namespace TeldeNix
 {
     /// <summary>
-    /// Derives from SheetData and adds only field declarations. With no constructor, the
+    /// Derives from SheetData and adds fields and a check of their totals. With no constructor, the
     /// initializers below run when an instance is created, before any base constructor body, and
     /// they fix the starting state. Because every field is public and mutable, all holders of one
     /// reference share the same values and see each other's writes at once.
@@ -53,9 +55,9 @@
           /// <summary>
           /// nosan has only kei fields and no rows. There is a kei for hanbai, kimatsugaku,
           /// kajijigyo, kisyugaku and menseki, and none for kisyuryo, kimatsuryo or syukaku. The
-          /// class never computes a kei from the rows, so it keeps whatever was last assigned.
+          /// class never writes a kei from the rows, so it keeps whatever was last assigned.
           /// Example: after rows of 100 and 200 are set, the kei still reads 0 until something
-          /// writes it.
+          /// writes it, and GetTotalErrors reports the difference until then.
           /// </summary>
           public System.Int64 iSKAoNg02_A_nosan_hanbai_kei = 0;
         
@@ -267,7 +269,8 @@
           /// <summary>
           /// Section A has two gokei fields, this one and iSKAoNg02_A_kajijigyo_gokei. They are
           /// separate from the nosan kei fields, so one sheet can carry both a kei and a gokei for
-          /// the same column, and the class keeps no rule linking them.
+          /// the same column. GetTotalErrors expects each gokei to equal the nosan kei of its
+          /// column plus the chikusan rows.
           /// </summary>
           public System.Int64 iSKAoNg02_A_hanbai_gokei = 0;
         
@@ -340,7 +343,8 @@
         
           /// <summary>
           /// Section B has totals only as gokei fields for kimatsugaku and for kisyugaku, the
-          /// latter declared further down. No B group has a kei of its own.
+          /// latter declared further down. No B group has a kei of its own, so GetTotalErrors
+          /// compares each gokei with the rows of all four groups.
           /// </summary>
           public System.Int64 iSKAoNg02_B_kimatsugaku_gokei = 0;
         
@@ -735,5 +739,105 @@
           public System.String strSKAoNg02_SeiriBango07 = "";
         
           public System.String strSKAoNg02_SeiriBango08 = "";
+
+          /// <summary>
+          /// Compares every kei and gokei with the fields it covers and returns one message for each
+          /// that differs. The list is empty when all agree. No field is changed, and a mismatch
+          /// does not throw, so the caller decides what it means.
+          /// </summary>
+          public List<System.String> GetTotalErrors()
+          {
+              List<System.String> errors = new List<System.String>();
+
+              CheckTotal(errors, "iSKAoNg02_A_nosan_hanbai_kei", iSKAoNg02_A_nosan_hanbai_kei,
+                  iSKAoNg02_A_tahata_hanbai_r01, iSKAoNg02_A_tahata_hanbai_r02, iSKAoNg02_A_tahata_hanbai_r03,
+                  iSKAoNg02_A_tahata_hanbai_r04, iSKAoNg02_A_tahata_hanbai_r05, iSKAoNg02_A_tahata_hanbai_r06,
+                  iSKAoNg02_A_kaju_hanbai_r01, iSKAoNg02_A_kaju_hanbai_r02, iSKAoNg02_A_kaju_hanbai_r03,
+                  iSKAoNg02_A_shisetsu_hanbai_r01, iSKAoNg02_A_shisetsu_hanbai_r02, iSKAoNg02_A_shisetsu_hanbai_r03);
+              CheckTotal(errors, "iSKAoNg02_A_nosan_kimatsugaku_kei", iSKAoNg02_A_nosan_kimatsugaku_kei,
+                  iSKAoNg02_A_tahata_kimatsugaku_r01, iSKAoNg02_A_tahata_kimatsugaku_r02, iSKAoNg02_A_tahata_kimatsugaku_r03,
+                  iSKAoNg02_A_tahata_kimatsugaku_r04, iSKAoNg02_A_tahata_kimatsugaku_r05, iSKAoNg02_A_tahata_kimatsugaku_r06,
+                  iSKAoNg02_A_kaju_kimatsugaku_r01, iSKAoNg02_A_kaju_kimatsugaku_r02, iSKAoNg02_A_kaju_kimatsugaku_r03,
+                  iSKAoNg02_A_shisetsu_kimatsugaku_r01, iSKAoNg02_A_shisetsu_kimatsugaku_r02, iSKAoNg02_A_shisetsu_kimatsugaku_r03);
+              CheckTotal(errors, "iSKAoNg02_A_nosan_kajijigyo_kei", iSKAoNg02_A_nosan_kajijigyo_kei,
+                  iSKAoNg02_A_tahata_kajijigyo_r01, iSKAoNg02_A_tahata_kajijigyo_r02, iSKAoNg02_A_tahata_kajijigyo_r03,
+                  iSKAoNg02_A_tahata_kajijigyo_r04, iSKAoNg02_A_tahata_kajijigyo_r05, iSKAoNg02_A_tahata_kajijigyo_r06,
+                  iSKAoNg02_A_kaju_kajijigyo_r01, iSKAoNg02_A_kaju_kajijigyo_r02, iSKAoNg02_A_kaju_kajijigyo_r03,
+                  iSKAoNg02_A_shisetsu_kajijigyo_r01, iSKAoNg02_A_shisetsu_kajijigyo_r02, iSKAoNg02_A_shisetsu_kajijigyo_r03);
+              CheckTotal(errors, "iSKAoNg02_A_nosan_kisyugaku_kei", iSKAoNg02_A_nosan_kisyugaku_kei,
+                  iSKAoNg02_A_tahata_kisyugaku_r01, iSKAoNg02_A_tahata_kisyugaku_r02, iSKAoNg02_A_tahata_kisyugaku_r03,
+                  iSKAoNg02_A_tahata_kisyugaku_r04, iSKAoNg02_A_tahata_kisyugaku_r05, iSKAoNg02_A_tahata_kisyugaku_r06,
+                  iSKAoNg02_A_kaju_kisyugaku_r01, iSKAoNg02_A_kaju_kisyugaku_r02, iSKAoNg02_A_kaju_kisyugaku_r03,
+                  iSKAoNg02_A_shisetsu_kisyugaku_r01, iSKAoNg02_A_shisetsu_kisyugaku_r02, iSKAoNg02_A_shisetsu_kisyugaku_r03);
+              CheckTotal(errors, "iSKAoNg02_A_nosan_menseki_kei", iSKAoNg02_A_nosan_menseki_kei,
+                  iSKAoNg02_A_tahata_menseki_r01, iSKAoNg02_A_tahata_menseki_r02, iSKAoNg02_A_tahata_menseki_r03,
+                  iSKAoNg02_A_tahata_menseki_r04, iSKAoNg02_A_tahata_menseki_r05, iSKAoNg02_A_tahata_menseki_r06,
+                  iSKAoNg02_A_kaju_menseki_r01, iSKAoNg02_A_kaju_menseki_r02, iSKAoNg02_A_kaju_menseki_r03,
+                  iSKAoNg02_A_shisetsu_menseki_r01, iSKAoNg02_A_shisetsu_menseki_r02, iSKAoNg02_A_shisetsu_menseki_r03);
+              CheckTotal(errors, "iSKAoNg02_A_hanbai_gokei", iSKAoNg02_A_hanbai_gokei, iSKAoNg02_A_nosan_hanbai_kei,
+                  iSKAoNg02_A_chikusan_hanbai_r01, iSKAoNg02_A_chikusan_hanbai_r02, iSKAoNg02_A_chikusan_hanbai_r03);
+              CheckTotal(errors, "iSKAoNg02_A_kajijigyo_gokei", iSKAoNg02_A_kajijigyo_gokei, iSKAoNg02_A_nosan_kajijigyo_kei,
+                  iSKAoNg02_A_chikusan_kajijigyo_r01, iSKAoNg02_A_chikusan_kajijigyo_r02, iSKAoNg02_A_chikusan_kajijigyo_r03);
+
+              CheckTotal(errors, "iSKAoNg02_zatsusyunyu_kingaku_gokei", iSKAoNg02_zatsusyunyu_kingaku_gokei,
+                  iSKAoNg02_zatsusyunyu_kingaku_r01, iSKAoNg02_zatsusyunyu_kingaku_r02, iSKAoNg02_zatsusyunyu_kingaku_r03);
+
+              CheckTotal(errors, "iSKAoNg02_B_kimatsugaku_gokei", iSKAoNg02_B_kimatsugaku_gokei,
+                  iSKAoNg02_B_misyu_kimatsugaku_r01, iSKAoNg02_B_misyu_kimatsugaku_r02, iSKAoNg02_B_misyu_kimatsugaku_r03,
+                  iSKAoNg02_B_sonota_kimatsugaku_r01, iSKAoNg02_B_sonota_kimatsugaku_r02, iSKAoNg02_B_sonota_kimatsugaku_r03,
+                  iSKAoNg02_B_zairyo_kimatsugaku_r01, iSKAoNg02_B_zairyo_kimatsugaku_r02, iSKAoNg02_B_zairyo_kimatsugaku_r03,
+                  iSKAoNg02_B_zairyo_kimatsugaku_r04, iSKAoNg02_B_zairyo_kimatsugaku_r05,
+                  iSKAoNg02_B_dobutsu_kimatsugaku_r01, iSKAoNg02_B_dobutsu_kimatsugaku_r02, iSKAoNg02_B_dobutsu_kimatsugaku_r03);
+              CheckTotal(errors, "iSKAoNg02_B_kisyugaku_gokei", iSKAoNg02_B_kisyugaku_gokei,
+                  iSKAoNg02_B_misyu_kisyugaku_r01, iSKAoNg02_B_misyu_kisyugaku_r02, iSKAoNg02_B_misyu_kisyugaku_r03,
+                  iSKAoNg02_B_sonota_kisyugaku_r01, iSKAoNg02_B_sonota_kisyugaku_r02, iSKAoNg02_B_sonota_kisyugaku_r03,
+                  iSKAoNg02_B_zairyo_kisyugaku_r01, iSKAoNg02_B_zairyo_kisyugaku_r02, iSKAoNg02_B_zairyo_kisyugaku_r03,
+                  iSKAoNg02_B_zairyo_kisyugaku_r04, iSKAoNg02_B_zairyo_kisyugaku_r05,
+                  iSKAoNg02_B_dobutsu_kisyugaku_r01, iSKAoNg02_B_dobutsu_kisyugaku_r02, iSKAoNg02_B_dobutsu_kisyugaku_r03);
+
+              CheckTotal(errors, "iSKAoNg02_C_gensen_kei", iSKAoNg02_C_gensen_kei,
+                  iSKAoNg02_C_gensen_r01, iSKAoNg02_C_gensen_r02, iSKAoNg02_C_gensen_r03, iSKAoNg02_C_gensen_r04);
+              CheckTotal(errors, "iSKAoNg02_C_shikyukei_kei", iSKAoNg02_C_shikyukei_kei,
+                  iSKAoNg02_C_shikyukei_r01, iSKAoNg02_C_shikyukei_r02, iSKAoNg02_C_shikyukei_r03, iSKAoNg02_C_shikyukei_r04);
+              CheckTotal(errors, "iSKAoNg02_C_genbutsu_kei", iSKAoNg02_C_genbutsu_kei,
+                  iSKAoNg02_C_genbutsu_r01, iSKAoNg02_C_genbutsu_r02, iSKAoNg02_C_genbutsu_r03, iSKAoNg02_C_genbutsu_r04);
+              CheckTotal(errors, "iSKAoNg02_C_genkin_kei", iSKAoNg02_C_genkin_kei,
+                  iSKAoNg02_C_genkin_r01, iSKAoNg02_C_genkin_r02, iSKAoNg02_C_genkin_r03, iSKAoNg02_C_genkin_r04);
+              CheckTotal(errors, "iSKAoNg02_C_nissu_kei", iSKAoNg02_C_nissu_kei,
+                  iSKAoNg02_C_nissu_r01, iSKAoNg02_C_nissu_r02, iSKAoNg02_C_nissu_r03, iSKAoNg02_C_nissu_r04);
+
+              CheckTotal(errors, "iSKAoNg02_D_gensen_kei", iSKAoNg02_D_gensen_kei,
+                  iSKAoNg02_D_gensen_r01, iSKAoNg02_D_gensen_r02, iSKAoNg02_D_gensen_r03, iSKAoNg02_D_gensen_r04);
+              CheckTotal(errors, "iSKAoNg02_D_shikyukei_kei", iSKAoNg02_D_shikyukei_kei,
+                  iSKAoNg02_D_shikyukei_r01, iSKAoNg02_D_shikyukei_r02, iSKAoNg02_D_shikyukei_r03, iSKAoNg02_D_shikyukei_r04);
+              CheckTotal(errors, "iSKAoNg02_D_syoyo_kei", iSKAoNg02_D_syoyo_kei,
+                  iSKAoNg02_D_syoyo_r01, iSKAoNg02_D_syoyo_r02, iSKAoNg02_D_syoyo_r03, iSKAoNg02_D_syoyo_r04);
+              CheckTotal(errors, "iSKAoNg02_D_kyuryo_kei", iSKAoNg02_D_kyuryo_kei,
+                  iSKAoNg02_D_kyuryo_r01, iSKAoNg02_D_kyuryo_r02, iSKAoNg02_D_kyuryo_r03, iSKAoNg02_D_kyuryo_r04);
+              CheckTotal(errors, "iSKAoNg02_D_tsukisu_kei", iSKAoNg02_D_tsukisu_kei,
+                  iSKAoNg02_D_tsukisu_r01, iSKAoNg02_D_tsukisu_r02, iSKAoNg02_D_tsukisu_r03, iSKAoNg02_D_tsukisu_r04);
+
+              return errors;
+          }
+
+          /// <summary>
+          /// Adds a message to errors when total is not the sum of covered. The sum is a Decimal
+          /// because adding large Int64 values could wrap around and give a wrong figure.
+          /// </summary>
+          private static void CheckTotal(List<System.String> errors, System.String name,
+              System.Int64 total, params System.Int64[] covered)
+          {
+              System.Decimal sum = 0;
+              foreach (System.Int64 value in covered)
+              {
+                  sum += value;
+              }
+
+              if (sum != total)
+              {
+                  errors.Add(System.String.Format(
+                      "{0} is {1}, but the fields it covers add up to {2}.", name, total, sum));
+              }
+          }
     }
 }
